Bulb labels do not survive a round trip through the light-status packet. Reading a status copies all 32 label bytes, so a short label such as "Kitchen" comes back padded with trailing null characters, and anything comparing or displaying labels has to strip them itself. Writing a label that encodes to more than 32 bytes cuts it at exactly 32 bytes, which can split a multi-byte character and leave a broken character at the end. Labels should read back exactly as written when they fit. Labels that are too long should lose whole characters only. The 52-byte layout must not change.

Today the payload code handles the label as raw bytes at both ends. GetPayloadBuffer encodes bulb_label with Encoding.Default, then copies at most 32 bytes into offset 12. SetPayload decodes all 32 bytes from offset 12 back into a string. The comment there already admits that the zero padding after a short label stays in the string as null characters. So the fixed-width field is treated as part of the value instead of as a container for it.

There are two concrete faults. First, the read side never finds the end of the label. A 7-byte label gives a 32-character string whose last 25 characters are '\0'. A status parsed from the wire therefore never equals a label shorter than 32 bytes that a caller set. The stand-in bulb program builds statuses from plain command-line labels, and the network side probably compares or shows bulb_label when it handles a ZALBENO_LightStatus, so the padding leaks straight into that code. Second, the write side truncates by bytes. Where Encoding.Default is UTF-8, a label of 31 ASCII letters followed by "ü" encodes to 33 bytes. The current code keeps the 31 letters plus the lead byte 0xC3. Reading that back gives the 31 letters followed by a replacement character.

On the read side I stop at the first zero byte inside the 32-byte field and decode only what precedes it. If there is no zero byte, the label filled the whole field and all 32 bytes are decoded, as before. I prefer stopping at the first zero over calling TrimEnd('\0') on the decoded string, because the field is zero-padded and the first zero is where the label ends. It also avoids building a string only to shrink it. A zero byte never appears inside a multi-byte UTF-8 sequence or an ANSI character, so the cut cannot fall inside a character. The one thing lost is a label that contains an embedded '\0'. Such a label could never round-trip sensibly anyway.

On the write side I shorten the string, not the byte array. I drop characters from the end until the encoded form fits in 32 bytes. When the character just before the cut point is a high surrogate, I drop it as well, so a surrogate pair is never halved. A simpler byte-level fix would walk back over UTF-8 continuation bytes. That would tie the code to one encoding, though, and Encoding.Default means different things on different runtimes. Re-encoding the shortened string works for whatever encoding is in force. The loop repeats the encoding, but labels are short and it ends at the latest at an empty string. Combining marks can still be separated from their base character. I accept that, because the result is still valid text.

The wire layout stays as it is. Hue through power still sit at 0 to 10, the label at 12 to 43 and the tags at 44. The buffer is still 52 bytes and size is still 88. I introduce two private constants for the label offset and width so the encoder, the decoder and the copy agree, and I leave the other offsets as literals. The two helpers are private and static, so nothing outside changes shape. A null bulb_label still throws from Encoding.GetBytes, as it does now.

Examples: with bulb_label "Kitchen", the bytes written are the same as today. Reading them back currently yields "Kitchen" followed by 25 nulls, 32 characters in all; afterwards it yields "Kitchen". With 31 'a' plus "ü" under UTF-8, the current write stores 31 'a' plus 0xC3, which reads back as 31 'a' plus U+FFFD. The new write stores 31 'a' and a zero byte, which reads back as exactly 31 'a'. A label of exactly 32 ASCII bytes has no zero in the field and is read whole, as before.

Both inline comments describe the old behaviour and need rewriting, and the header comment should say how the label is cut and read. Tests should cover a round trip of a short label, with no trailing nulls. They should cover a 32-byte label read in full, a 33-byte label ending in a two-byte character, which must lose that whole character, and a label ending in an emoji, which must never leave a lone surrogate. Tags must still decode from offset 44 in every case.

@@ -1,7 +1,8 @@
 /*
  * Holds a bulb's light state: six 16-bit values, a 32-byte label and 64-bit tags in a 52-byte
  * payload, giving size 88 as 36 plus 52. GetPayloadBuffer writes each field at a fixed offset and
- * SetPayload reads the same offsets back.
+ * SetPayload reads the same offsets back. The label field is zero-padded; a label is shortened only
+ * by whole characters when written, and read back without its padding.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
         public UInt16 power;
         public string bulb_label;
         public UInt64 tags;
+
+        private const int LabelOffset = 12;
+        private const int LabelLength = 32;
 
         public ZALBENO_LightStatus()
         {
@@ -42,10 +46,11 @@
             Array.Copy(BitConverter.GetBytes(kelvin), 0, b, 6, 2);
             Array.Copy(BitConverter.GetBytes(dim), 0, b, 8, 2);
             Array.Copy(BitConverter.GetBytes(power), 0, b, 10, 2);
-            byte[] label = System.Text.Encoding.Default.GetBytes(bulb_label);
-            // Labels longer than 32 bytes are cut at 32 and shorter ones leave the rest zero, so
-            // bytes 12–43 always hold the label and tags always start at 44.
-            Array.Copy(label, 0, b, 12, Math.Min(label.Length, 32));
+            // Labels that encode to more than 32 bytes lose whole characters from the end until they
+            // fit, and shorter ones leave the rest zero, so bytes 12–43 always hold the label and
+            // tags always start at 44.
+            byte[] label = EncodeLabel(bulb_label);
+            Array.Copy(label, 0, b, LabelOffset, label.Length);
             Array.Copy(BitConverter.GetBytes(tags), 0, b, 44, 8);
 
             return b;
@@ -59,10 +64,32 @@
             kelvin = BitConverter.ToUInt16(payloadBuffer, 6);
             dim = BitConverter.ToUInt16(payloadBuffer, 8);
             power = BitConverter.ToUInt16(payloadBuffer, 10);
-            // All 32 label bytes are read, so the zero padding after a short label stays in the
-            // string as null characters.
-            bulb_label = Encoding.Default.GetString(payloadBuffer, 12, 32);
+            // The label ends at the first zero byte, so the padding after a short label does not
+            // become null characters; a label filling all 32 bytes is read whole.
+            bulb_label = DecodeLabel(payloadBuffer);
             tags = BitConverter.ToUInt64(payloadBuffer, 44);
+        }
+
+        private static byte[] EncodeLabel(string label)
+        {
+            byte[] bytes = Encoding.Default.GetBytes(label);
+            int length = label.Length;
+            while (bytes.Length > LabelLength)
+            {
+                length--;
+                // Never keep half of a surrogate pair.
+                if (length > 0 && Char.IsHighSurrogate(label[length - 1]))
+                    length--;
+                bytes = Encoding.Default.GetBytes(label.Substring(0, length));
+            }
+            return bytes;
+        }
+
+        private static string DecodeLabel(byte[] payloadBuffer)
+        {
+            int end = Array.IndexOf(payloadBuffer, (byte)0, LabelOffset, LabelLength);
+            int count = end < 0 ? LabelLength : end - LabelOffset;
+            return Encoding.Default.GetString(payloadBuffer, LabelOffset, count);
         }
     }
 }
